When a mixed selection is ordered to board, convert, repair, hack, harvest or deliver, the units that cannot do the job are sent to the exact position of the target. They crowd the transporter, building or resource that the specialists have to reach. Those accompanying units should still come along, but halt a short distance away, on the side they approach from, so the target stays accessible. If the target itself is in the selection, it should hold its position and not follow the others. Sounds stay as they are, and a harvest order without harvesters remains a plain move onto the resource.

Every special order ends the same way: the units that can act get their action, and the leftovers go through MoveUnits with the transform position of the target as destination. Board_Transporter passes transporter.transform.position, the convert, repair and hack orders pass identity_target.transform.position, and the harvest and delivery orders pass the position of the resource or the refinery. The destination is therefore the very point the specialists are trying to reach.

That is awkward for play. A tank that cannot board has no reason to stand where the boarding infantry converges, and a tank parked at a refinery competes with the harvester that wants to unload there. The leftovers should accompany the specialists, which is clearly the intent of sending them at all, but they should leave the target itself clear.

The simplest alternative is to give the leftovers no order. That loses the convenience of moving a whole group with one click, so I reject it. Another is to change MoveUnits so that it always stops short, but an ordinary move must end where the player clicks, so the stand-off belongs to the special orders only. I put it into one protected helper, Move_Escort_Units, and have all six orders use it, because the same rule repeated six times would drift apart.

The helper needs one destination, since MoveUnits takes a single position for the whole group. I consider the centre of the group as the reference for the approach side, but two tanks on opposite sides of a building have their centre right on the building, which brings back the problem. The nearest accompanying unit gives a better direction: the point lies on the line from the target toward that unit, at Escort_Distance, and the others gather there.

Take a transporter at (10, 0) with two tanks that cannot board, at (0, 0) and (-2, 0). Today both are sent to (10, 0), onto the transporter. With the stand-off, the nearest tank is the one at (0, 0), its offset from the transporter is (-10, 0), the direction is (-1, 0), and with a distance of 1.5 the destination becomes (8.5, 0). The tanks stop on their own side and the infantry has the transporter to itself.

A unit that already stands closer than the distance is sent outward to the same ring, which is what I want, as it clears the way for the specialists. If the nearest unit sits exactly on the target there is no direction to use; the normalized zero vector stays zero and the destination falls back to the target position, as today. I only measure in the plane by zeroing the z component of the offset, so the destination keeps the z of the target, just as it does now.

One case needs care: the target can be part of the selection. A damaged vehicle selected together with an engineer is probably unable to repair itself, so it lands among the leftovers, and a selected transporter can do so as well. At present that is harmless, because the target is merely sent to its own position. With a stand-off it would drive away from the units coming to it. The helper therefore compares each unit's transform with the target and sends that one unit to its own position separately.

For example, a damaged humvee at (4, 4) is selected with an engineer and a tank at (4, 9). Today the humvee and the tank are both ordered to (4, 4). Afterwards the humvee is still ordered to (4, 4) while the tank gets (4, 5.5). The humvee is no longer ordered in the same group as the tank, so they probably stop sharing a formation for this order, which seems right when one of them has to wait for a repair.

Sound needs attention because the helper can call MoveUnits twice. Boarding is the one order that wants the move sound here; the others already acknowledge with their own sound. So the helper always moves silently and, if asked, plays the move sound once at the end, for all the moving units including a selected transporter. The list comes from Get_Moving_Units, which I expect to be the same selection rule MoveUnits applies; that also matters for conversion, whose leftovers may probably include units the player does not control.

Harvesting differs from the others because it moves the remaining units even when no harvester is present. Then there is nobody to keep the resource free for, and the click is simply a move order, so I keep the existing destination and the audible move in that branch. Only when at least one harvester goes to work do the others become escorts, silently, because the harvest sound already plays. The summary of that method and the one for boarding speak of walking to the position itself, so both have to be reworded.

The public signatures stay as they are. The economy tests call several of these orders with a single specialist, which leaves no accompanying units, so the helper finds nobody to move and skips the escort move. The hotkey bindings use other commands and are not touched. The distance of 1.5 world units is a judgement: it should clear a vehicle, but it still has to be checked against the footprint of the larger buildings, the refinery above all.

A test should select an engineer and a tank, order a repair, and pin that the tank's destination lies 1.5 from the target on the tank's side. A second should include the damaged vehicle in the selection and assert that it stays put. A third should order two tanks on opposite sides and check that the destination is not the target itself, and a fourth should send tanks alone to a resource and expect its exact position. For boarding, it is worth asserting that the move sound is requested only once.

@@ -59,9 +59,59 @@
         }
     }
 
-    /// <summary>
-    /// Units that can board head for the transporter; the other user-controlled movers walk to its
-    /// position instead.
+    // Distance from the target, in world units, at which accompanying units stop.
+    protected const float Escort_Distance = 1.5f;
+
+    /// <summary>
+    /// Moves the units that cannot carry out a special order along with those that can, but stops
+    /// them short of the target so that it stays free for the units that have to reach it.
+    /// </summary>
+    protected virtual void Move_Escort_Units(IEnumerable<Identity> identities, Transform target, bool silent)
+    {
+        List<Movement> moving_units = Get_Moving_Units(identities);
+        List<Identity> escort_units = new List<Identity>();
+        Vector3 nearest_offset = Vector3.zero;
+
+        foreach (Movement movement_unit in moving_units)
+        {
+            Identity identity = movement_unit.GetComponent<Identity>();
+
+            // The target can be selected too; it holds its position instead of driving away from
+            // the units that are coming to it.
+            if (movement_unit.transform == target)
+            {
+                MoveUnits(new[] { identity }, target.position, false, true);
+                continue;
+            }
+
+            Vector3 offset = movement_unit.transform.position - target.position;
+            offset.z = 0f;
+
+            if (escort_units.Count == 0 || offset.magnitude < nearest_offset.magnitude)
+            {
+                nearest_offset = offset;
+            }
+
+            escort_units.Add(identity);
+        }
+
+        // The nearest unit decides the side; the centre of a group spread around the target could
+        // lie on the target itself.
+        if (escort_units.Count > 0)
+        {
+            MoveUnits(escort_units, target.position + nearest_offset.normalized * Escort_Distance, false, true);
+        }
+
+        // Played once for all units, as the moves above are silent.
+        if (!silent)
+        {
+            Sound_Logic.Play_Order_Move_Sound(moving_units);
+        }
+    }
+
+    /// <summary>
+    /// Units that can board head for the transporter; the other user-controlled movers follow and
+    /// stop a short distance away from it.
     /// </summary>
     public virtual void Board_Transporter(IEnumerable<Identity> identities, Transporter transporter)
     {
@@ -106,7 +156,7 @@
         }
 
         // Not silent, so the move sound plays for the units walking to the transporter.
-        MoveUnits(hash_identity, transporter.transform.position, false, false);
+        Move_Escort_Units(hash_identity, transporter.transform, false);
     }
 
     /// <summary>
@@ -157,7 +207,7 @@
         Sound_Engineer.Play_Sound_Order_Convert(hash_yes);
 
         // Silent because the convert sound already acknowledged the order.
-        MoveUnits(hash_no, identity_target.transform.position, false, true);
+        Move_Escort_Units(hash_no, identity_target.transform, true);
     }
 
     /// <summary>
@@ -193,7 +243,7 @@
 
         Sound_Engineer.Play_Sound_Order_Repair(hash_yes);
 
-        MoveUnits(hash_no, identity_target.transform.position, false, true);
+        Move_Escort_Units(hash_no, identity_target.transform, true);
     }
 
     /// <summary>
@@ -228,7 +278,7 @@
 
         Sound_Engineer.Play_Sound_Order_Hacking(hash_yes);
 
-        MoveUnits(hash_no, identity_target.transform.position, false, true);
+        Move_Escort_Units(hash_no, identity_target.transform, true);
     }
 
     /// <summary>
@@ -349,8 +399,8 @@
     }
 
     /// <summary>
-    /// Harvesters stop their current task and go to the resource; other user-controlled movers walk
-    /// to the resource position.
+    /// Harvesters stop their current task and go to the resource; other user-controlled movers stop
+    /// short of it, or walk to the resource position when no harvester is among the units.
     /// </summary>
     public virtual void Harvest_Resource(IEnumerable<Identity> identities, Resource_Logic resource_logic)
     {
@@ -376,9 +426,16 @@
 
         Sound_Harvester.Play_Sound_Order_Harvest(hash_move_to_harvester);
 
-        // With two harvesters and one tank, the tank walks to the resource silently because the
-        // harvest sound already played; with no harvesters, the move sound plays.
-        MoveUnits(hash_move_normally, resource_logic.transform.position, false, hash_move_to_harvester.Count > 0);
+        // With two harvesters and one tank, the tank follows silently because the harvest sound
+        // already played; with no harvesters, this is a plain move and the move sound plays.
+        if (hash_move_to_harvester.Count > 0)
+        {
+            Move_Escort_Units(hash_move_normally, resource_logic.transform, true);
+        }
+        else
+        {
+            MoveUnits(hash_move_normally, resource_logic.transform.position, false, false);
+        }
     }
 
     //return value: delivery order successful
@@ -418,7 +475,7 @@
         {
             Sound_Harvester.Play_Sound_Order_Deliver(hash_units_moving);
 
-            MoveUnits(hash_units_not_moving, refinery.gameObject.transform.position, false, true);
+            Move_Escort_Units(hash_units_not_moving, refinery.gameObject.transform, true);
 
             return true;
         }
